The byte helpers in the utility class each use one fixed byte order. The integer-to-array and array-to-integer conversions always put the most significant byte first. The hex-string helpers always treat index 0 as the least significant byte. Callers that talk to a device or read a buffer in the other order have to reverse arrays by hand before or after every call, and that is easy to get wrong. The helpers should accept an optional byte order. Existing calls that do not ask for an order must keep getting exactly the results they get today.

Right now the conversion functions disagree about which end of an array is significant, and none of them lets the caller choose. ByteArrayToUint32 and ByteArrayToUshort read b[0] as the most significant byte, and Uint32ToByteArray and UshortToByteArray write it that way. ByteArrayToHexString does the opposite. Its loop runs from data.Length - 1 down to 0, so {0x12,0xAB} prints as "AB12" and index 0 ends up as the lowest-order pair of digits. convertHexStringToByteArray fills returnArray from numBytes - 1 downwards while it reads characters from the front, so "ABC" becomes {0xBC,0x0A}, least significant byte first. Both orders are reasonable. What is missing is a way to ask for the other one.

The program needs both. The spiro unit code turns its EUI into a number with ByteArrayToUint32 and back with Uint32ToByteArray, and those are big-endian. The firmware update form prints an address with ByteArrayToHexString(BitConverter.GetBytes(startAddress)). That only reads correctly because BitConverter gives little-endian bytes on the usual platforms and the hex function prints them from the back. Anyone who needs a big-endian hex dump, or a little-endian uint from a received frame, has to reverse arrays around these calls today.

I want one shared type for the choice so that every helper speaks the same vocabulary. I add a public nested enum ByteOrder with BigEndian and LittleEndian at the top of the byte array region. A bool named something like littleEndian would also work, but on functions whose defaults differ it reads badly: false would mean big-endian for one helper and little-endian for another. With an enum, the call site says what it gets.

Compatibility decides the defaults. ByteArrayToUint32, ByteArrayToUshort, UshortToByteArray and Uint32ToByteArray default to ByteOrder.BigEndian, because that is what their bodies do now. ByteArrayToHexString and convertHexStringToByteArray default to ByteOrder.LittleEndian for the same reason. The defaults are not uniform across the class. Making them uniform would silently change the EUI round trip, the address display or the ECB message bytes, so I keep each function's current behaviour as its default and state the order in each function's comment.

Optional parameters keep every existing call compiling and behaving the same. That includes the extension-method forms. ByteArrayToUshort(this byte[] b, ByteOrder order = ...) is still callable as b.ByteArrayToUshort(), and likewise UshortToByteArray on a ushort. The method names and the first parameters stay as they are, so callers such as SpiroUnit, EUIObject and the option tabs need no change.

For the four fixed-width conversions I add an early branch for the non-default order and leave the original arithmetic below it. That keeps the existing path textually unchanged and makes the new path easy to check against it. In ByteArrayToUint32 the little-endian branch weights b[3] by 1 << 24 down to b[0] by 1. For {0x01,0x02,0x03,0x04} the default still gives 0x01020304, and ByteOrder.LittleEndian gives 0x04030201. Uint32ToByteArray(0x01020304) still gives {0x01,0x02,0x03,0x04}, and with LittleEndian it writes (byte)u first, giving {0x04,0x03,0x02,0x01}. The ushort pair works the same way. {0x12,0x34} reads as 0x1234 by default and as 0x3412 little-endian, and 0x1234 writes as {0x34,0x12} little-endian. Each writer stays the inverse of its reader when both use the same order, and the comments now say so, including the order in the UshortToByteArray comment that points at ByteArrayToUshort.

The length rules do not change. The readers still need at least 4 or 2 bytes and still ignore anything beyond. With little-endian order that means the value comes from b[0] through b[3] and any later bytes are ignored. That is the natural reading of a little-endian prefix, and it is the same window the big-endian path uses.

In ByteArrayToHexString I replace the descending loop with a counter n from 0 to data.Length - 1 and derive the index. With LittleEndian, i is data.Length - 1 - n, which gives exactly the old sequence of indices. With BigEndian, i is n. The nibble split and the digit/letter mapping below are untouched. {0x12,0xAB} still gives "AB12" by default and "12AB" with big-endian order, and an empty array still gives "", because the loop body never runs. The stray data.Reverse() call discards its LINQ result and so changes nothing. I leave it as it is, because it has no bearing on this option.

In convertHexStringToByteArray the simplest sound approach is to keep building the array least significant byte first and reverse it at the very end when big-endian is asked for. The position of that reversal matters. The two's complement handling inverts every byte and then propagates a +1 carry from index 0 upwards, and that carry loop only makes sense while index 0 is the least significant byte. So the reversal has to come after the carry loop, right before the return. Array.Reverse is in System, which the file already imports. I use the static Array.Reverse rather than the LINQ extension on purpose, since the latter returns a new sequence and would repeat the mistake seen in ByteArrayToHexString.

A worked case shows why the ordering matters. For "-100" the sign is stripped and "100" is padded to "0100". Index 1 receives 0x01 and index 0 receives 0x00, so the array is {0x00,0x01}. Inversion gives {0xFF,0xFE}. The carry turns index 0 into 0x00, which continues the loop, and then index 1 into 0xFF. The result is {0x00,0xFF}, which is -0x100 in 16 bits, little-endian. That is what the default returns today and after the change. With ByteOrder.BigEndian the result is {0xFF,0x00}. If I reversed before the carry, the +1 would land on the wrong byte. "-1" gives {0xFF} in either order. "ABC" gives {0xBC,0x0A} by default and {0x0A,0xBC} big-endian.

Parsing itself does not change. Odd-length padding, the case-insensitive letters and the silent skipping of non-hex characters stay as they are, and the existing comments about them remain true. The comment that "ABC" gives {0xBC,0x0A} describes the default order, and the new comment at the reversal explains the other order.

Nothing outside these helpers needs to change. HexToUshort, convertHexStringToUInt64 and the unit conversions are about parsing text into numbers, not about laying out bytes in an array, so they keep their current behaviour. The XML doc comments gain a param entry for order on each changed function, in the same style as the existing entries.

Tests should pin down both halves. With no order argument, each function must return exactly today's values: 0x01020304 ↔ {0x01,0x02,0x03,0x04}, 0x1234 ↔ {0x12,0x34}, {0x12,0xAB} → "AB12", "ABC" → {0xBC,0x0A}, "-100" → {0x00,0xFF}. With the non-default order they must return the mirrored results given above. Tests should also cover round trips for each integer width in each order, an empty array to ByteArrayToHexString in both orders, and a negative hex input with an explicit BigEndian to confirm the carry lands on the least significant byte before the array is turned round.

@@ -108,6 +108,21 @@
         #region Functions to create a bytearray from certain data types
 
         /// <summary>
+        /// Defines the byte order used by the byte array conversion functions.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// The most significant byte is stored at index 0.
+            /// </summary>
+            BigEndian,
+            /// <summary>
+            /// The least significant byte is stored at index 0.
+            /// </summary>
+            LittleEndian
+        }
+
+        /// <summary>
         /// The ConvertLitersToCubicInch.
         /// </summary>
         /// <param name="liters">The liters<see cref="double"/>.</param>
@@ -122,12 +137,22 @@
         /// The ByteArrayToUint32.
         /// </summary>
         /// <param name="b">The b<see cref="byte[]"/>.</param>
+        /// <param name="order">The order<see cref="ByteOrder"/>.</param>
         /// <returns>The <see cref="uint"/>.</returns>
-        public static uint ByteArrayToUint32(byte[] b)
+        public static uint ByteArrayToUint32(byte[] b, ByteOrder order = ByteOrder.BigEndian)
         {
             uint temp;
-            // Big-endian: b[0] is the most significant byte, so {0x01,0x02,0x03,0x04} gives
-            // 0x01020304. The array needs at least 4 bytes, and any extra bytes are ignored.
+            // Big-endian (the default): b[0] is the most significant byte, so
+            // {0x01,0x02,0x03,0x04} gives 0x01020304; little-endian reads it as 0x04030201.
+            // The array needs at least 4 bytes, and any extra bytes are ignored.
+            if (order == ByteOrder.LittleEndian)
+            {
+                temp = (uint)0 + (uint)b[3] * ((uint)1 << 24);
+                temp += (uint)b[2] * ((uint)1 << 16);
+                temp += (uint)b[1] * ((uint)1 << 8);
+                temp += (uint)b[0];
+                return temp;
+            }
             temp = (uint)0 + (uint)b[0] * ((uint)1 << 24);
             temp += (uint)b[1] * ((uint)1 << 16);
             temp += (uint)b[2] * ((uint)1 << 8);
@@ -138,11 +163,19 @@
         /// The ByteArrayToUshort.
         /// </summary>
         /// <param name="b">The b<see cref="byte[]"/>.</param>
+        /// <param name="order">The order<see cref="ByteOrder"/>.</param>
         /// <returns>The <see cref="ushort"/>.</returns>
-        public static ushort ByteArrayToUshort(this byte[] b)
+        public static ushort ByteArrayToUshort(this byte[] b, ByteOrder order = ByteOrder.BigEndian)
         {
             ushort temp;
-            // Big-endian: {0x12,0x34} gives 0x1234, and the array needs at least 2 bytes.
+            // Big-endian (the default): {0x12,0x34} gives 0x1234; little-endian reads it as
+            // 0x3412. The array needs at least 2 bytes.
+            if (order == ByteOrder.LittleEndian)
+            {
+                temp = (ushort)(0 + (ushort)((ushort)b[1] << 8));
+                temp += (ushort)b[0];
+                return temp;
+            }
             temp = (ushort)(0 + (ushort)((ushort)b[0] << 8));
             temp += (ushort)b[1];
             return temp;
@@ -151,12 +184,20 @@
         /// The UshortToByteArray.
         /// </summary>
         /// <param name="u">The u<see cref="ushort"/>.</param>
+        /// <param name="order">The order<see cref="ByteOrder"/>.</param>
         /// <returns>The <see cref="byte[]"/>.</returns>
-        public static byte[] UshortToByteArray(this ushort u)
+        public static byte[] UshortToByteArray(this ushort u, ByteOrder order = ByteOrder.BigEndian)
         {
             byte[] array = new byte[2] { 0, 0 };
-            // The high byte comes first, so 0x1234 gives {0x12,0x34}, the reverse of
-            // ByteArrayToUshort.
+            // Big-endian (the default) puts the high byte first, so 0x1234 gives {0x12,0x34};
+            // little-endian gives {0x34,0x12}. Either way it is the reverse of
+            // ByteArrayToUshort with the same order.
+            if (order == ByteOrder.LittleEndian)
+            {
+                array[0] = (byte)(u);
+                array[1] = (byte)((u) >> 8);
+                return array;
+            }
             array[0] = (byte)((u) >> 8);
             array[1] = (byte)(u);
             return array;
@@ -165,11 +206,21 @@
         /// The Uint32ToByteArray.
         /// </summary>
         /// <param name="u">The u<see cref="uint"/>.</param>
+        /// <param name="order">The order<see cref="ByteOrder"/>.</param>
         /// <returns>The <see cref="byte[]"/>.</returns>
-        public static byte[] Uint32ToByteArray(uint u)
+        public static byte[] Uint32ToByteArray(uint u, ByteOrder order = ByteOrder.BigEndian)
         {
             byte[] array = new byte[4] { 0, 0, 0, 0 };
-            // The most significant byte comes first, so 0x01020304 gives {0x01,0x02,0x03,0x04}.
+            // Big-endian (the default) puts the most significant byte first, so 0x01020304 gives
+            // {0x01,0x02,0x03,0x04}; little-endian gives {0x04,0x03,0x02,0x01}.
+            if (order == ByteOrder.LittleEndian)
+            {
+                array[0] = (byte)(u);
+                array[1] = (byte)((u) >> 8);
+                array[2] = (byte)((u) >> 16);
+                array[3] = (byte)((u) >> 24);
+                return array;
+            }
             array[0] = (byte)((u) >> 24);
             array[1] = (byte)((u) >> 16);
             array[2] = (byte)((u) >> 8);
@@ -183,18 +234,22 @@
         /// The ByteArrayToHexString.
         /// </summary>
         /// <param name="data">The data<see cref="byte[]"/>.</param>
+        /// <param name="order">The order<see cref="ByteOrder"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
-        public static string ByteArrayToHexString(byte[] data)
+        public static string ByteArrayToHexString(byte[] data, ByteOrder order = ByteOrder.LittleEndian)
         {
             string temp = "";
             byte c = 0;
             byte d = 0;
             data.Reverse();
 
-            // Bytes are written from the last index to the first, so {0x12,0xAB} gives "AB12".
-            // Each byte gives two upper-case characters, and an empty array gives an empty string.
-            for (int i = (data.Length - 1); i >= 0; i--)
-            {
+            // With little-endian order (the default) bytes are written from the last index to the
+            // first, so {0x12,0xAB} gives "AB12"; big-endian writes them in index order and gives
+            // "12AB". Each byte gives two upper-case characters, and an empty array gives an empty
+            // string.
+            for (int n = 0; n < data.Length; n++)
+            {
+                int i = order == ByteOrder.LittleEndian ? data.Length - 1 - n : n;
                 d = (byte)(data[i] & 0x0F);
                 c = (byte)((data[i] & 0xF0) >> 4);
 
@@ -276,8 +331,9 @@
         /// The convertHexStringToByteArray.
         /// </summary>
         /// <param name="value">The value<see cref="string"/>.</param>
+        /// <param name="order">The order<see cref="ByteOrder"/>.</param>
         /// <returns>The <see cref="byte[]"/>.</returns>
-        public static byte[] convertHexStringToByteArray(string value)
+        public static byte[] convertHexStringToByteArray(string value, ByteOrder order = ByteOrder.LittleEndian)
         {
             //check if the given string is a negative 2's complement hex value
             bool is2sComplement = false;
@@ -368,6 +424,12 @@
             {
                 for (int i = 0; i < numBytes && ++returnArray[i] == 0; i++) { }
             }
+            // The array is built least significant byte first; big-endian order turns it round
+            // after the 2's complement carry has been applied, so "ABC" gives {0x0A,0xBC}.
+            if (order == ByteOrder.BigEndian)
+            {
+                Array.Reverse(returnArray);
+            }
             return returnArray;
         }
         /// <summary>
